When a print-log line carries an unusable origin, paper size, or date or time part, the parsed job silently gets a stand-in: direct printing, paper size 0, or that part of the current clock. Nothing on the job says so, so a made-up print date looks exactly like a logged one, and reports may rest on it. Let code holding a parsed job find out which of these four areas (origin, paper size, date, time) were replaced. The substituted values, job status, error text and exceptions must all stay as they are.

The parsing constructor is forgiving about a few fields. If the origin cannot be read, the catch sets OriginID to JobOriginsTypes.DirectPrinting. If the paper size is outside 0 to 118 and is not 256, 500 or 501, it becomes 0. If the month, day, hour, minute or second is out of range, that one part is taken from DateTime.Now. These are sensible choices for keeping a job alive, but each one overwrites the logged value and leaves no trace on the object.

The clock substitution is the one that bothers me most. Take a date of 2021-13-05 parsed while the local clock says March. The month fails the test against 12, becomes 03, and DatePrinted comes out as 5 March 2021. A line that really says 2021-03-05 gives the very same result. Parse the bad line again in June and it gives 5 June, so the value depends on when the log is read. The caller has no means of telling these cases apart.

Paper size has a milder form of the same problem. A logged 300 becomes 0, and a logged 0 is also 0, because 0 is inside the accepted range. Someone looking at the job cannot say whether the device reported size 0 or reported something we do not accept. The origin fallback is the same again: DirectPrinting may be what the log says or merely what we settle for.

I want the job to carry that knowledge, so I add a flags enum, PrintJobSubstitutions, with Origin, PaperSize, Date and Time, and a Substitutions property on PrintJob. The constructor sets the matching flag in the same branch where it writes the stand-in. With the lines above, 2021-13-05 still yields 5 March, now with Date set, and paper size 300 still yields 0 with PaperSize set, while a genuine 0 leaves the flag clear.

The obvious alternative is to reuse Status and ErrorResourceString. I reject it because a replaced paper size is not an error today, and turning it into one would change what happens to jobs that are accepted now. It would also hold only one message, whereas a single line can have a bad origin and a bad hour together. A separate property lets several facts stand side by side and leaves the existing outcome alone. A list of field names would work too, but callers would then compare strings, and flags are cheaper to test and harder to misspell.

I considered one flag per date and time part, giving five instead of two. I do not think a caller gains much from knowing it was the minute and not the second; what matters is whether the calendar day can be trusted and whether the time of day can. So month and day both raise Date, and hour, minute and second all raise Time. Keeping those two apart is worthwhile, since a daily report can live with an invented minute but not with an invented month.

The property is read-only. It describes what happened during parsing, and an outside caller has no business altering that. The cost is that code which builds a second job from a first cannot carry the flags across. The slave-log merging code copies DataEx from one job to another, so it may one day want this too, but that can be decided when somebody needs it. Jobs made with the parameterless constructor, as the generic job import does, never go through parsing and simply report None, which is the enum's zero value and needs no explicit initialisation.

Some things I deliberately leave alone. The day is bounded only to 1 to 31, so 2021-02-30 still makes the DateTime constructor throw, and so does a day of 31 when the substituted month happens to be a short one. The year still has no range check. In those cases no job comes into being, so there is nothing to hang a flag on. Non-numeric date parts also still fail in Convert.ToInt32 before any comparison takes place. Changing any of that would alter which lines get accepted, which is a different question.

The conditions themselves do not change; each single-statement if only gains braces so that the flag sits beside the assignment. The order of evaluation and the separate reads of DateTime.Now also stay put. Existing callers that construct a job from a line and version compile as before and get the same data, because the only addition to the public surface is a new type and a new property.

Tests should pin both directions. A clean line should give None, and so should paper sizes at the edges, such as 118, 256 and 501. Paper size 300 should give PaperSize and still 0, month 13 should give Date only, and hour 24 should give Time only with the logged day intact. A line with an unreadable origin and a second of 60 should give Origin and Time combined, which proves that the flags accumulate and do not overwrite each other.

@@ -15,6 +15,24 @@
 namespace JalvaTec.tormeTro.Common.Metadata.PrintLogs9
 {
     /// <summary>
+    /// Parts of a log line that could not be used and were replaced while parsing it.
+    /// </summary>
+    [Flags]
+    public enum PrintJobSubstitutions
+    {
+        /// <summary>Nothing was replaced.</summary>
+        None = 0,
+        /// <summary>The origin was replaced with DirectPrinting.</summary>
+        Origin = 1,
+        /// <summary>The paper size was replaced with 0.</summary>
+        PaperSize = 2,
+        /// <summary>The month or the day was taken from the local clock.</summary>
+        Date = 4,
+        /// <summary>The hour, minute or second was taken from the local clock.</summary>
+        Time = 8
+    }
+
+    /// <summary>
     /// Base print job detail class.
     /// </summary>
     public class PrintJob
@@ -48,6 +66,11 @@
         int _applicationID;
         string _sapSpoolID;
         int _printJobID;
+
+        /// <summary>
+        /// Only the parsing constructor sets flags here; otherwise it stays None.
+        /// </summary>
+        PrintJobSubstitutions _substitutions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintJob"/> class.
@@ -114,6 +137,7 @@
             catch
             {
                 _data.OriginID = JobOriginsTypes.DirectPrinting;
+                _substitutions |= PrintJobSubstitutions.Origin;
             }
             _data.TypeID = (JobTypes)Convert.ToByte(splittedLine[1]);
             // Any text other than exactly "0" counts as duplex, including "" or "no".
@@ -124,7 +148,10 @@
             // Only 0 to 118, 256, 500 and 501 are kept. For example, 300 and -1 both become 0,
             // while 256 stays 256.
             if ((_data.PaperSizeID > 118 || _data.PaperSizeID < 0) && (_data.PaperSizeID != 256 && _data.PaperSizeID != 500) && (_data.PaperSizeID != 501))
+            {
                 _data.PaperSizeID = 0;
+                _substitutions |= PrintJobSubstitutions.PaperSize;
+            }
 
             _data.AccountID = Convert.ToInt32(splittedLine[6]);
 
@@ -161,21 +188,36 @@
             // An impossible month, day, hour, minute or second is replaced with that part of the
             // current local clock. For example, month "13" becomes the current month.
             if ((Convert.ToInt32(dateSplitted[1]) > 12) || (Convert.ToInt32(dateSplitted[1]) <= 0))
+            {
                 dateSplitted[1] = System.DateTime.Now.ToString("MM");
+                _substitutions |= PrintJobSubstitutions.Date;
+            }
 
             // The day is only bounded to 1–31 regardless of month. A date such as 2021-02-30
             // passes this check and makes the DateTime constructor below throw.
             if ((Convert.ToInt32(dateSplitted[2]) > 31) || (Convert.ToInt32(dateSplitted[2]) <= 0))
+            {
                 dateSplitted[2] = System.DateTime.Now.ToString("dd");
+                _substitutions |= PrintJobSubstitutions.Date;
+            }
 
             if ((Convert.ToInt32(timeSplitted[0]) > 23) || (Convert.ToInt32(timeSplitted[0]) < 0))
+            {
                 timeSplitted[0] = System.DateTime.Now.ToString("HH");
+                _substitutions |= PrintJobSubstitutions.Time;
+            }
 
             if ((Convert.ToInt32(timeSplitted[1]) > 59) || (Convert.ToInt32(timeSplitted[1]) < 0))
+            {
                 timeSplitted[1] = System.DateTime.Now.ToString("mm");
+                _substitutions |= PrintJobSubstitutions.Time;
+            }
 
             if ((Convert.ToInt32(timeSplitted[2]) > 59) || (Convert.ToInt32(timeSplitted[2]) < 0))
+            {
                 timeSplitted[2] = System.DateTime.Now.ToString("ss");
+                _substitutions |= PrintJobSubstitutions.Time;
+            }
 
             // The year is not range-checked, so a year outside 1–9999 also throws here.
             _data.DatePrinted = new DateTime(Convert.ToInt32(dateSplitted[0]),
@@ -328,6 +370,15 @@
         {
             get { return _printJobID; }
             set { _printJobID = value; }
+        }
+
+        /// <summary>
+        /// Gets which parts of the log line were replaced while parsing it.
+        /// </summary>
+        /// <value>The combined flags, or None for a job not read from a log line.</value>
+        public PrintJobSubstitutions Substitutions
+        {
+            get { return _substitutions; }
         }
 
         /// <summary>
